The OFDMA sounding interface documents that some settings depend on others, but offers only separate properties, so every caller has to know the dependencies and the order. Decimation or cyclic shift values can be assigned while the separability type in force makes them irrelevant, and nothing in the interface shows it. Please let users select a sounding type and get the resulting permutation in one call, set decimation together with its separability type in one call, and do the same for cyclic shift with its upper bound and allocation mode. Document this where the dependencies are described. Existing callers and implementers must keep working unchanged.

The interface states its dependencies only in comments. The summary at the top says that Permutation is read-only and follows from SoundingType. The comment on SeparabilityType says that it determines whether the decimation or cyclic shift settings apply, and MaxCyclicShiftIndex is described as the upper bound for the per-CID CyclicShiftIndex. The members themselves are independent properties, so a caller must read the comments, work out the order and repeat it wherever sounding is configured. Leaving out the separability type still compiles and looks complete, which is the weakness I want to address.

Take a caller who wants decimation value D with offset randomization set to true. Today that is an assignment to SeparabilityType, one to DecimationValue and one to DecimationOffsetRandomization. If the first is left out while a cyclic shift type is in force, the other two are still assigned, but by the interface's own description they do not apply. With a grouped call the separability type is a required argument, so passing type T, D and true assigns T first, then D, then true. The compiler rejects a call that leaves out any of the three.

The sounding type is the second example. Today a caller who needs the permutation assigns SoundingType and then reads Permutation in a separate statement; reading it first gives whatever follows from the previous type. The grouped call assigns the type and only then reads the property, so its return value belongs to the type just selected. If the implementation reports the string p after that assignment, p is exactly what comes back. I do not translate the sounding type into a string myself, because Permutation already has that job and a second mapping could disagree with it.

The obvious place for these operations is the interface itself, but EvteTixWiMAXOFDMASounding implements it, and a new abstract member would stop that class compiling. Default interface methods would avoid this only on a recent runtime and language version, and I would have to check what the driver targets. Extension methods in the same namespace need neither. Another interface exposes a WiMAXOFDMASounding property of this interface type, so callers that come through it can use the new methods directly, and the existing properties keep their names and types.

For cyclic shift I assign the separability type first, then MaxCyclicShiftIndex, then AllocationMode. The separability type decides whether the rest applies, so it leads. The bound comes before the allocation mode so that it is already in place when the caller moves on to individual CID indexes. I leave those indexes out of the call, because they are per-CID values and a grouped call at this level has no CID to address.

The separability type stays an argument instead of being picked inside each method. Hard-coding it would read more nicely, but it would tie these methods to particular enum members, and the caller already has to know those values to use the property. The consequence is that a caller can still pass a type that does not match the method. The methods do not detect that, so the comments on them say that the type must be one under which the settings apply. I would rather state that limit than add a check built on guessed member names.

Some edge cases follow from the methods being plain sequences of assignments. If an assignment throws, the exception reaches the caller and the earlier assignments stay in effect, just as with separate statements today. I add no rollback, since restoring values would mean extra reads and writes that probably go to the instrument. The methods also do not compare old and new values, so every call performs all its assignments.

Tests should use a recording implementation of the interface. For each method they should pin the exact order of assignments and that no other property is written, and for the sounding type that Permutation is read after the assignment and returned unaltered. The comments need to follow as well: the interface summary should point to the grouped methods, and the remarks on SeparabilityType and MaxCyclicShiftIndex should say which call keeps each setting together with its dependents, since that is where a reader meets the dependency.

@@ -6,7 +6,8 @@
     
     /// <summary>
     /// Permutation is read-only and follows from SoundingType. Sounding CIDs are addressed per CID
-    /// capability.
+    /// capability. Settings that depend on each other can be written together, in the right order, with
+    /// the methods of <see cref="EvteTixWiMAXOFDMASoundingExtensions"/>.
     /// </summary>
     public interface IEvteTixWiMAXOFDMASounding : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -32,6 +33,7 @@
         
         /// <summary>
         /// Separability type; it determines whether the decimation or cyclic shift settings apply.
+        /// ConfigureDecimation and ConfigureCyclicShift set it together with the settings that depend on it.
         /// </summary>
         WiMAXSeparabilityType SeparabilityType { get; set; }
         
@@ -46,7 +48,8 @@
         bool DecimationOffsetRandomization { get; set; }
         
         /// <summary>
-        /// Upper bound for the per-CID CyclicShiftIndex.
+        /// Upper bound for the per-CID CyclicShiftIndex. Set it before the per-CID values;
+        /// ConfigureCyclicShift sets it together with the separability type and the allocation mode.
         /// </summary>
         WiMAXCyclicShiftIndex MaxCyclicShiftIndex { get; set; }
         
@@ -70,4 +73,41 @@
         /// </summary>
         RepCapGroup<IEvteTixWiMAXOFDMASoundingCID, RepCapWiMAXCID> WiMAXOFDMASoundingCID { get; }
     }
+
+    /// <summary>
+    /// Grouped configuration of OFDMA sounding settings that depend on each other.
+    /// </summary>
+    public static class EvteTixWiMAXOFDMASoundingExtensions
+    {
+        /// <summary>
+        /// Selects the sounding type and returns the permutation that follows from it.
+        /// </summary>
+        public static string ConfigureSoundingType(this IEvteTixWiMAXOFDMASounding sounding, WiMAXSoundingType soundingType)
+        {
+            sounding.SoundingType = soundingType;
+            return sounding.Permutation;
+        }
+
+        /// <summary>
+        /// Sets the separability type, then the decimation settings. The type must be one under which
+        /// the decimation settings apply; this is not checked.
+        /// </summary>
+        public static void ConfigureDecimation(this IEvteTixWiMAXOFDMASounding sounding, WiMAXSeparabilityType separabilityType, WiMAXDecimationValue decimationValue, bool offsetRandomization)
+        {
+            sounding.SeparabilityType = separabilityType;
+            sounding.DecimationValue = decimationValue;
+            sounding.DecimationOffsetRandomization = offsetRandomization;
+        }
+
+        /// <summary>
+        /// Sets the separability type, then the cyclic shift bound and the allocation mode. The type must
+        /// be one under which the cyclic shift settings apply; this is not checked.
+        /// </summary>
+        public static void ConfigureCyclicShift(this IEvteTixWiMAXOFDMASounding sounding, WiMAXSeparabilityType separabilityType, WiMAXCyclicShiftIndex maxCyclicShiftIndex, WiMAXSoundingAllocationMode allocationMode)
+        {
+            sounding.SeparabilityType = separabilityType;
+            sounding.MaxCyclicShiftIndex = maxCyclicShiftIndex;
+            sounding.AllocationMode = allocationMode;
+        }
+    }
 }
